Picking the tutorial for the loading screen does more work than it needs to. Every pick rebuilds the full list of tutorials, walks it several times to find one entry, and goes through the recorded stage data with more overhead than a simple maximum requires. This happens on the main thread just as the game is switching scenes, when garbage and stalls are least welcome. Please make the pick cheaper. The same tutorials must be eligible in the same situations, and code that asks for the list of tutorials must still get the same entries in the same order.

The tutorial selection in SceneLoader treats a fixed list as something to compute. It calls GetAllTutorialsToLoad, which constructs ten KeyValuePair values one by one and packs them into a new array, although the keys and names are literals and can never differ between calls. The selection only reads that array and then drops it, so each pick leaves a ten-entry array behind for the collector.

The queries on top add to this. When the level is beyond the furthest one reached, Any walks the array looking for the key, and First then walks it again from the start to fetch the value that Any has just passed over. Both go through a delegate that captures levelIndex, and both go through an enumerator on an array that could be indexed directly. Further down, Max walks all ten entries to learn the highest key, which is always 20.

The stage data gets similar treatment. Max with a selector is correct, but it costs an enumerator and a delegate call per recorded stage for what is a comparison of integers. That collection probably grows as the player progresses, so this part gets slower for the players who have played longest. None of this is huge for a single pick, and I do not want to overstate it. It does probably run on every trip through the loading screen, though, on the main thread, right beside asset loading.

My plan is to hold the tutorials in a private static readonly array, tutorialTable, and let the selection read it directly. I keep it an array of pairs and do not turn it into a dictionary. The random pick needs an ordered range of entries, the public method has to return an array of pairs, and with ten entries a linear scan is already about as cheap as hashing. A second structure for key lookups would only be one more thing to keep in step.

The order of the entries needs care. It follows the tutorial numbers and not the keys, so key 9 precedes key 2. Sorting by key would let the scan stop early, but it would change what GetAllTutorialsToLoad returns, and AvailableCluesMenu consumes that result, quite possibly in display order. It could also change which entry a given random draw lands on. So the table lists the entries exactly as the present return statement does, from Tutorial 1 to Tutorial 10.

Sharing one array raises an ownership question. Today every caller of GetAllTutorialsToLoad receives its own array and can sort or overwrite it harmlessly. If the method handed out the static array itself, a caller that sorted it would silently alter later picks. I therefore return a clone, cast back to the same array type. The pairs are structs holding an int and a string, so a shallow copy is a complete one. The menu pays for one small array, as it does now, while the selection pays for none.

For the exact-level case, a single foreach inside the existing levelIndex > furthestLevelIndex check replaces Any plus First. Take furthest 3 and level 4. At present the ten entries are built, Any examines keys 1, 3 and 4, and First examines the same three again before "Tutorial 3 - Pistol" is returned. With the loop, three keys are compared once and the same name comes back. Keys are unique, so returning on the first match cannot differ from First. If nothing matches, say furthest 5 and level 10, the loop runs out and control falls through to the later branches, just as it does when Any is false.

The cap for the random pick can lose its scan altogether. It is currently the larger of 1 and the smaller of furthestLevelIndex and the highest key, and its only use is the filter pair.Key <= maxIndexToLoad. Clamping to the highest key has no effect on such a filter, because no entry lies above it. With furthest 50, the present cap is 20 and all ten entries pass; without the clamp the cap is 50 and the same ten pass. With furthest 0, both versions give 1 and only the first tutorial is eligible. The lower bound does matter, so it stays.

I am deliberately leaving the Where and Random pair on that last line. Random there is an extension method, and I would have to check how it draws before replacing it with my own index arithmetic. Feeding it the same filtered sequence in the same order keeps the draw as it is, at the price of one iterator and one closure. That also means System.Linq is still needed.

For the stage data I use a plain loop with Mathf.Max on integers, starting from int.MinValue. The surrounding Length check guarantees at least one element, so the starting value never survives to the subtraction, where it would overflow. Recorded level indices 3, 7 and 5 give a highest of 7 and a furthest level of 5, the same as today. The subtraction of 2 and its explanation stay attached to the result.

One comment would become false. The summary on GetAllTutorialsToLoad says callers only search the array by key or take its maximum, and nobody in the selection takes the maximum any more. I replace that remark with the fact a caller needs, namely that each call returns a separate copy. The remarks about maps 17 and 20 travel with their entries into the table.

A test should pin the parts that could slip unnoticed. The returned list should have its ten pairs in today's order, and overwriting an element of one result should not show up in the next. Selection with furthest 3 and level 4 should give the pistol tutorial. With furthest 0 and a level that has no key, only the first tutorial or the occasional Tutorial 10 should appear. A furthest level well above 20 should still yield a name from the table every time.

@@ -28,6 +28,23 @@
     /// where a new SceneLoader instance reads it.
     /// </summary>
     static int nextScene;
+
+    /// <summary>
+    /// Built once and only read afterwards; GetAllTutorialsToLoad hands out copies of it.
+    /// </summary>
+    static readonly KeyValuePair<int, string>[] tutorialTable =
+    {
+        new KeyValuePair<int, string>(1, "Tutorial 1 - Kill Zombies from Behind"),
+        new KeyValuePair<int, string>(3, "Tutorial 2 - Push Box"),
+        new KeyValuePair<int, string>(4, "Tutorial 3 - Pistol"),
+        new KeyValuePair<int, string>(9, "Tutorial 4 - Use Brick"),
+        new KeyValuePair<int, string>(2, "Tutorial 5 - Double Kill"),
+        new KeyValuePair<int, string>(17, "Tutorial 6 - Holes"), //once in map 17
+        new KeyValuePair<int, string>(19, "Tutorial 7 - Ranged Humans"),
+        new KeyValuePair<int, string>(20, "Tutorial 8 - Zombies Kill Humans"), //once in map 20
+        new KeyValuePair<int, string>(5, "Tutorial 9 - Zombie stop at boxes"),
+        new KeyValuePair<int, string>(6, "Tutorial 10 - Double action with collectables")
+    };
     
     AsyncOperation op;
 
@@ -78,16 +95,27 @@
 
         if (inventory.stageData.Length > 0)
         {
-            furthestLevelIndex = inventory.stageData.Max(data => data.levelIndex) - 2; //-2 = remove the 2 common levels between all chapters
+            var highestLevelIndex = int.MinValue;
+
+            foreach (var data in inventory.stageData)
+            {
+                highestLevelIndex = Mathf.Max(highestLevelIndex, data.levelIndex);
+            }
+
+            furthestLevelIndex = highestLevelIndex - 2; //-2 = remove the 2 common levels between all chapters
         }
-        
-        var tutorialsToLoad = GetAllTutorialsToLoad();
         
         // A tutorial keyed exactly to a level beyond the furthest one reached takes priority, e.g.
         // furthest 3 and level 4 gives "Tutorial 3 - Pistol".
-        if (levelIndex > furthestLevelIndex && tutorialsToLoad.Any(pair => pair.Key == levelIndex))
+        if (levelIndex > furthestLevelIndex)
         {
-            return tutorialsToLoad.First(pair => pair.Key == levelIndex).Value;
+            foreach (var pair in tutorialTable)
+            {
+                if (pair.Key == levelIndex)
+                {
+                    return pair.Value;
+                }
+            }
         }
         
         // Random.value lies between 0 and 1, so this branch is taken about 30% of the time.
@@ -99,58 +127,19 @@
         
         // Caps the random pick at the furthest level reached, so only tutorials already met can
         // show; e.g. furthest 5 allows keys 1 to 5. The first tutorial is always allowed.
-        var maxIndexToLoad = Mathf.Max(1, Mathf.Min(furthestLevelIndex, tutorialsToLoad.Max(pair => pair.Key)));
-        return tutorialsToLoad.Where(pair => pair.Key <= maxIndexToLoad).Random().Value;
+        // A furthest level above every key simply allows the whole table.
+        var maxIndexToLoad = Mathf.Max(1, furthestLevelIndex);
+        return tutorialTable.Where(pair => pair.Key <= maxIndexToLoad).Random().Value;
     }
     
     /// <summary>
     /// Keys are level indices and do not follow the tutorial numbers, and the array is not sorted
-    /// by key (key 9 comes before key 2); the callers only search it by key or take its maximum.
+    /// by key (key 9 comes before key 2). Each call returns a separate copy, so a caller that
+    /// changes its array does not affect the tutorials picked here.
     /// </summary>
     public static KeyValuePair<int, string>[] GetAllTutorialsToLoad()
     {
-        var t1 = new KeyValuePair<int, string>(
-            1, 
-            "Tutorial 1 - Kill Zombies from Behind"
-        );
-        var t5 = new KeyValuePair<int, string>(
-            2, 
-            "Tutorial 5 - Double Kill"
-        );
-        var t2 = new KeyValuePair<int, string>(
-            3, 
-            "Tutorial 2 - Push Box"
-        );
-        var t3 = new KeyValuePair<int, string>(
-            4, 
-            "Tutorial 3 - Pistol"
-        );
-        var t9 = new KeyValuePair<int, string>(
-            5, 
-            "Tutorial 9 - Zombie stop at boxes"
-        );
-        var t10 = new KeyValuePair<int, string>(
-            6, 
-            "Tutorial 10 - Double action with collectables"
-        );
-        var t4 = new KeyValuePair<int, string>(
-            9, 
-            "Tutorial 4 - Use Brick"
-        );
-        var t6 = new KeyValuePair<int, string>(
-            17, 
-            "Tutorial 6 - Holes"
-        ); //once in map 17
-        var t7 = new KeyValuePair<int, string>(
-            19, 
-            "Tutorial 7 - Ranged Humans"
-        );
-        var t8 = new KeyValuePair<int, string>(
-            20, //once in map 20 ("Tutorial 8 - Zombies Kill Humans")
-            "Tutorial 8 - Zombies Kill Humans"
-        );
-
-        return new[]{t1, t2, t3, t4, t5, t6, t7, t8, t9, t10};
+        return (KeyValuePair<int, string>[]) tutorialTable.Clone();
     }
 
     public static void LoadScene(string sceneName)
